The gun shop at the end of a level decides silently what each of its three slots shows. When a slot appears sold out, nothing says whether the player simply owns every gun or the price ladder ran out. A missing price list is worse: it quietly turns the gold slot or the super slot into a gun that costs 0. Gold spent in the shop also leaves no trace. I want development builds to log what the shop was given when it opened, what each slot ended up with, and the gold before and after. I also want a warning whenever a paid slot has no price list, so wrong shops can be explained from the log.

BeforeOpen saves the current gold into Root.LastLevelGold and resets the three items. It calls Root.GetGunPrice, takes Root.NotOwnGuns, and splits the super guns out with FindAll and RemoveAll. After that it fills the slots through SetGun. SetGun marks a slot sold out when the gun list is empty, or when a price list is given and has no entry at priceIndex. Otherwise it takes guns[0], removes it, and sets the cost to prices[priceIndex], or to 0 when prices is null. None of these decisions is recorded. A tester who sees slot 2 sold out cannot tell "no super gun left" from "BuySuperGunTime already reached the end of AllSuperPrice". Both end in the same item.SoldOut call.

The null case is the sharper problem. SetGun uses null prices to mean "free slot", and the free slot really does pass null on purpose. But slot 0 passes Root.Instance.NowAllCostGunPrice and slot 2 passes Root.Instance.AllSuperPrice. If either is null after Root.GetGunPrice, the condition `prices != null && prices.Count <= priceIndex` is false. SetGun then gives that slot a gun at cost 0 and returns true, so Cost() runs on a gun priced at nothing. I do not want to change what the shop sells here, because the task is diagnostics. A warning that names the slot and the cost it will get is the right level.

I route the routine messages through one private static Log helper carrying `[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]`. Under that attribute the calls vanish from release builds, along with the string concatenation in their arguments. That matters because BeforeOpen runs on every level end. The two null-list warnings go straight to Debug.LogWarning instead, so they also show up in release logs, where a free super gun is most costly. UnityEngine is already imported, so Debug needs no new using. The attribute is fully qualified, so System.Diagnostics never enters scope and cannot clash with UnityEngine.Debug. A small Describe helper turns a List<int> into "count [a,b]" or "null". It uses ConvertAll plus ToArray so that string.Join gets a string array on any runtime profile.

I also considered putting the opening summary inside SetGun. SetGun only sees one list at a time, though, and the free slot's null is deliberate there. The summary belongs in BeforeOpen, right after the split, where the two gun lists and both price lists are known together. SetGun still logs per slot. It finds the slot number with items.IndexOf(item), which needs no new parameter and keeps the signature and every call site unchanged. The sold-out message separates the two causes, and in the price case it gives the step and the list length. The success message gives gun, cost, step and how many guns remain in that list. "Remains" matters because slot 1 silently depends on what slot 0 consumed.

Two outcomes never pass through SetGun's messages. The first is slot 1 falling back to ShowGold when guns is empty after slot 0, so that branch gets its own line. The second is the super-effect decision, BoardWaverTran = AbTest.IsShowSuperEffect(), which decides whether only the super gun can swap the character's weapon. Elsewhere in the program GunShopItem reads this flag, and the shop tests assert on it. Logging its value right after assignment ties the trial effect to the slot that caused it.

GoldMinus animates the gold display from Root.LastLevelGold. I log that starting value together with UserData.Gold.GetInt(), the current gold, before the tween starts. Leave logs the same pair and the BuySuperGunTime count before it opens the success panel. That gives the gold spent over the whole visit, assuming LastLevelGold is probably not moved elsewhere between open and leave.

Take an example with NotOwnGuns returning [5, 7, 9], all normal guns. NowAllCostGunPrice is [100, 200], AllSuperPrice is [500], and BuySuperGunTime is 0. Today slot 0 gets 5 at 100, slot 1 gets 7 free, and slot 2 shows sold out with no explanation. With the logging, the open line reads "normal guns 3 [5,7,9], super guns 0 []" along with both price lists. Then come "slot 0: gun 5, cost 100, price step 0, 2 left" and "slot 1: gun 7, cost 0, price step 0, 1 left", and finally "slot 2 sold out: no gun left".

A second example has super guns [12], AllSuperPrice [500, 800] and BuySuperGunTime 2. Today it looks identical to the first, since slot 2 is sold out. Now the log says "slot 2 sold out: no price at step 2 of 2". A null NowAllCostGunPrice with guns [5] gives the same slot contents as today, gun 5 at cost 0. In addition it prints the warning that slot 0 will cost 0.

Some edge cases. guns is never null here, because FindAll and RemoveAll are already called on it, so Describe's null branch only serves the price lists. In the sold-out message, prices.Count is read only when guns.Count is not 0. Reaching that branch with guns present means prices is non-null, so nothing new can throw. A negative BuySuperGunTime would still throw in prices[priceIndex] as before, but the open line now shows the count that caused it.

Nothing a caller sees changes: slot contents, costs, ordering, BoardWaverTran and the panel flow stay as they are, and the header comment stays accurate. A test should pin down that these calls do not change behaviour. BoardWaverTran must still equal the existing expectation in the shop tests, and a null price list must still yield cost 0, with the warning being the only addition.

@@ -73,6 +73,22 @@
     private List<GunShopItem> items = new List<GunShopItem>();
     private Tweener goldTweener;
 
+    // Only in the editor and development builds; release builds drop the call and its arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Log(string message)
+    {
+        Debug.Log("[GunShopPanel] " + message);
+    }
+
+    private static string Describe(List<int> list)
+    {
+        if (list == null)
+        {
+            return "null";
+        }
+        return list.Count + " [" + string.Join(",", list.ConvertAll(value => value.ToString()).ToArray()) + "]";
+    }
+
     public override void Init()
     {
         base.Init();
@@ -89,6 +105,7 @@
     private void GoldMinus(params object[] pram)
     {
         // Animates the gold display from Root.LastLevelGold, the amount saved at open.
+        Log("gold minus: display from " + Root.LastLevelGold + ", gold now " + UserData.Gold.GetInt());
         MyDotween.GoldChange(ref goldTweener, Root.LastLevelGold, 0.5f, null);
     }
 
@@ -121,6 +138,18 @@
         // them from guns.
         List<int> superGuns = guns.FindAll(key => GunTemplate.Tem(key).guntype == 3);
         guns.RemoveAll(key => GunTemplate.Tem(key).guntype == 3);
+        Log("open: gold " + Root.LastLevelGold + ", normal guns " + Describe(guns) + ", super guns " + Describe(superGuns)
+            + ", cost prices " + Describe(Root.Instance.NowAllCostGunPrice) + ", super prices " + Describe(Root.Instance.AllSuperPrice)
+            + ", super bought " + UserData.BuySuperGunTime.GetInt());
+        // SetGun reads a null price list as the free slot, so a missing list makes a paid slot cost 0.
+        if (Root.Instance.NowAllCostGunPrice == null)
+        {
+            Debug.LogWarning("[GunShopPanel] NowAllCostGunPrice is null after Root.GetGunPrice, slot 0 will cost 0");
+        }
+        if (Root.Instance.AllSuperPrice == null)
+        {
+            Debug.LogWarning("[GunShopPanel] AllSuperPrice is null after Root.GetGunPrice, slot 2 will cost 0");
+        }
         // Slot 0 always uses the first price; with guns [5, 7, 9] it gets 5 at
         // NowAllCostGunPrice[0].
         if (SetGun(items[0], guns, Root.Instance.NowAllCostGunPrice, 0))
@@ -136,6 +165,7 @@
         }
         else
         {
+            Log("slot 1: no gun left for the free slot, showing gold");
             items[1].ShowGold();
         }
         // The super price step is the number of super guns bought: after 2 buys it reads
@@ -144,6 +174,7 @@
         {
             items[2].Cost();
             BoardWaverTran = AbTest.IsShowSuperEffect();
+            Log("slot 2: super effect " + BoardWaverTran);
         }
     }
 
@@ -156,12 +187,16 @@
         // passes null.
         if (guns.Count == 0 || prices != null && prices.Count <= priceIndex)
         {
+            Log("slot " + items.IndexOf(item) + " sold out: "
+                + (guns.Count == 0 ? "no gun left" : "no price at step " + priceIndex + " of " + prices.Count));
             item.SoldOut();
             return false;
         }
         item.getGunLevel = guns[0];
         guns.RemoveAt(0);
         item.cost = prices == null ? 0 : prices[priceIndex];
+        Log("slot " + items.IndexOf(item) + ": gun " + item.getGunLevel + ", cost " + item.cost
+            + ", price step " + priceIndex + ", " + guns.Count + " left");
         item.CreateModel();
         item.GetBgImage();
         return true;
@@ -178,6 +213,7 @@
 
     private void Leave()
     {
+        Log("leave: gold " + Root.LastLevelGold + " -> " + UserData.Gold.GetInt() + ", super bought " + UserData.BuySuperGunTime.GetInt());
         UIAPI.OpenSuccessPanel();
         Root.ChangePanel(UIPanelType.DefultPanel, UIParentLayer.High, UIPanelType.GunShopPanel);
     }
